Filtering slot expansion tools by colour breaks down when the selection contains an entry whose type stands for none of the known slot colours. One such entry makes every tool pass, so the colours chosen alongside it have no effect: Yellow plus an unrecognised type still shows Red tools. An entry like that should have no say in the result, and the remaining colours should filter as if it were absent. A selection made up only of such entries should keep hiding nothing, and selections of ordinary colours must give the results they give today.

The fault lies in how two answers meet. IsSkipEquipSlotExpandToolFilter says whether a tool fails one filter type, and it starts from isSkip false. When the type is Red, Blue, Yellow, Green or White, it compares slotType with that colour and turns isSkip true on a mismatch. When the type is anything else, no branch runs and false comes back. Its own comment states the consequence: the tool stays visible.

Taken alone, that is a harmless default. Inside IsSkipFilter it is not, because there false means that the tool matched something. The loop over a group stops at the first false, which is right for colours, since a tool that matches one chosen colour should be kept. An unrecognised type gives the same false, so it counts as a match for every tool and the colours beside it lose their effect.

Take a selection of Yellow and a second entry of type 99 in the same group, assuming 99 is no declared value, and a Red tool. At present Yellow gives true because the slot is not Yellow, then type 99 gives false, the loop breaks and the tool is kept. The player asked for Yellow and sees Red. With the order reversed, type 99 gives false at once and Yellow is never tested, so the outcome is the same wrong one.

Such a value can reach this point because filter.type is turned into EquipSlotExpandToolFilterType by a plain cast, and C# does not check that an integer belongs to the enum. The likely sources are a selection saved under a different set of types, or one taken from a list that was not the colour list. Which of these really occurs still has to be checked, but the rule inside the loop is wrong for any of them.

The cure is to separate two questions that share one boolean today: whether the entry names a colour at all, and whether the tool has that colour. I want the loop to ask the first before it does anything else with the entry. If the answer is no, it moves on without marking the group as selected and without touching finish. Only entries that name a colour then take part in the decision.

For the Red tool with Yellow and type 99, Yellow gives true as before, type 99 is passed over, and finish is still true when the loop ends. The tool is hidden, which is what the Yellow choice asks for. A Yellow tool with the same selection gets false from the Yellow entry and is kept, as it is now. With type 99 first, the loop passes over it and reaches Yellow, so order no longer plays any part in whether the chosen colour is tested.

The position of the check relative to the selected flag matters. If selected became true before the entry was passed over, a selection holding only type 99 would end with selected true and the leftover true in finish, and every tool would disappear. By moving on first, selected stays false, and the existing line that clears finish for an unselected group takes care of it. That case keeps its present result, which is that nothing is hidden.

The tempting shortcut is to make IsSkipEquipSlotExpandToolFilter return true for an unknown type. It would repair the mixed selection, since type 99 would then reject the tool along with Yellow. But it would hide every tool when type 99 stands alone, and it would change the answer of a public method that other code may call directly. I prefer to leave that method's answers as they are and to put the decision where the group is evaluated.

To know whether a type names a colour, I need the same five names the if chain already holds. Writing them a second time in the loop would invite the two lists to drift apart, and a colour known to one but not the other would bring back a wrong filter. So a small private method, TryGetFilterSlotType, maps a filter type to its ItemSlotType and reports whether there is one. The chain then shrinks to a single comparison against the mapped colour, and both places depend on one table.

White belongs in that table along with the other four, because the present chain tests it. For each of the five colours the comparison is the same as before: isSkip is true exactly when slotType differs from the colour. For any other type the lookup reports false, isSkip stays false, and a direct caller of IsSkipEquipSlotExpandToolFilter gets the answer it gets today. The value left in the out parameter in that case is only the enum default, and neither user of the method reads it.

Some comments have to follow. The summary of IsSkipFilter should say that an entry without a colour does not count as selected, and the remark on finish should speak of the colours tested instead of every entry in the group. The FilterGroup remark needs a warning too: SlotType is the only real group, and the new check recognises only colours. Anyone who declares a group about something else must teach IsSkipFilter its types, or those entries are silently passed over.

A test should pin down the mixed selection in both orders, with a Red tool hidden and a Yellow tool kept when Yellow sits beside an undeclared type. It should also check that an undeclared type alone hides nothing, and that each of the five colours alone keeps its own tool and hides another. One limit is worth stating: a number from another list that happens to equal a colour's value is still read as that colour, because nothing in the entry's type and group tells them apart here.

@@ -23,7 +23,8 @@
 		
 		/// <summary>
 		/// These are the groups a filter entry can belong to. Max is the loop bound in
-		/// IsSkipFilter, so any new group must be declared before it.
+		/// IsSkipFilter, so any new group must be declared before it. IsSkipFilter passes over types
+		/// that name no slot colour, so a group about anything else must be handled there as well.
 		/// </summary>
 		private enum FilterGroup
 		{
@@ -148,6 +149,7 @@
 		/// <summary>
 		/// Returns true when the tool should be hidden. An empty selection hides nothing. Within a
 		/// group that has selected entries, the tool is hidden only if it fails all of them.
+		/// An entry whose type names no slot colour does not count as selected.
 		/// Example: with only Yellow selected, a Red tool gives true for that entry, finish stays
 		/// true, and the tool is hidden. A Yellow tool gives false and is kept.
 		/// </summary>
@@ -173,15 +175,21 @@
 						SortFilterTypeData filter = filters[j];
 						if( filter.group != i ) continue; //グループが違ったら抜ける
 						
+						// An entry that names no colour must not let every tool through, so pass
+						// over it before the group counts as selected.
+						EquipSlotExpandToolFilterType filterType = (EquipSlotExpandToolFilterType)filter.type;
+						ItemSlotType slotType;
+						if( TryGetFilterSlotType( filterType, out slotType ) == false ) continue;
+						
 						selected = true;
-						// finish holds the result for the last entry tested. The break on false
-						// means true survives only if every entry in the group rejected the tool.
-						finish = IsSkipEquipSlotExpandToolFilter( (EquipSlotExpandToolFilterType)filter.type, equipSlotExpandToolData );
+						// finish holds the result for the last colour tested. The break on false
+						// means true survives only if every colour in the group rejected the tool.
+						finish = IsSkipEquipSlotExpandToolFilter( filterType, equipSlotExpandToolData );
 						
 						if( finish == false ) break;
 					}
 					
-					// A group with nothing selected must not hide anything, so its leftover true
+					// A group with no colour selected must not hide anything, so its leftover true
 					// is cleared here.
 					if( selected == false ) finish = false;
 					
@@ -196,49 +204,46 @@
 			}
 		}
 		
+		// Maps a filter type to the slot colour it stands for. Returns false for a type that names
+		// no colour; slotType is then only the enum default and must not be used.
+		private static bool TryGetFilterSlotType( EquipSlotExpandToolFilterType filterType, out ItemSlotType slotType )
+		{
+			switch( filterType )
+			{
+				case EquipSlotExpandToolFilterType.Red:
+					slotType = ItemSlotType.Red;
+					return true;
+				case EquipSlotExpandToolFilterType.Blue:
+					slotType = ItemSlotType.Blue;
+					return true;
+				case EquipSlotExpandToolFilterType.Yellow:
+					slotType = ItemSlotType.Yellow;
+					return true;
+				case EquipSlotExpandToolFilterType.Green:
+					slotType = ItemSlotType.Green;
+					return true;
+				case EquipSlotExpandToolFilterType.White:
+					slotType = ItemSlotType.White;
+					return true;
+				default:
+					slotType = default(ItemSlotType);
+					return false;
+			}
+		}
+		
 		// 引数のフィルター条件から、このデータが表示できるかどうかの判定
 		public static  bool IsSkipEquipSlotExpandToolFilter( EquipSlotExpandToolFilterType filterType, EquipSlotExpandToolData equipSlotExpandToolData )
 		{
 			// この条件がtrueだったらリストに追加されない
 			bool isSkip = false;
 			// スロットの種類で判定
-			if(filterType == EquipSlotExpandToolFilterType.Red)
-			{
-				if(equipSlotExpandToolData.slotType != ItemSlotType.Red)
-				{
-					isSkip = true;
-				}
-			}
-			else if(filterType == EquipSlotExpandToolFilterType.Blue)
-			{
-				if(equipSlotExpandToolData.slotType != ItemSlotType.Blue)
-				{
-					isSkip = true;
-				}
-			}
-			else if(filterType == EquipSlotExpandToolFilterType.Yellow)
-			{
-				if(equipSlotExpandToolData.slotType != ItemSlotType.Yellow)
-				{
-					isSkip = true;
-				}
-			}
-			else if(filterType == EquipSlotExpandToolFilterType.Green)
-			{
-				if(equipSlotExpandToolData.slotType != ItemSlotType.Green)
-				{
-					isSkip = true;
-				}
-			}
-			else if(filterType == EquipSlotExpandToolFilterType.White)
-			{
-				if(equipSlotExpandToolData.slotType != ItemSlotType.White)
-				{
-					isSkip = true;
-				}
+			ItemSlotType slotType;
+			if( TryGetFilterSlotType( filterType, out slotType ) )
+			{
+				isSkip = equipSlotExpandToolData.slotType != slotType;
 			}
 			
-			// Filter types that match no branch leave isSkip false, so the tool stays visible.
+			// Filter types that name no colour leave isSkip false, so they never hide the tool.
 			return isSkip;
 		}
 	}
